In the account module, reading user info, getting a portal link, renewing a token and exchanging a V1 token each spell out the same send, check and read sequence. Only the path, the result type and, for the exchange, a fingerprint differ. Anyone adjusting how the user's token is sent, or which checks come first, has to repeat the work and can easily miss one. Have each of the two sequences stated once. Callers must notice nothing: same paths, token header, error checks in the same order, and same results, including missing bodies.

Four methods here do one simple thing: send a request that carries the caller's token, let the response checks run, and hand back the body. GetUserInfoAsync and GetPortalUrlWithTokenAsync are the same code apart from the path and the type argument. RenewTokenAsync and the private ExchangeV1TokenInternalAsync are the same code too, apart from the path and the extra fingerprint query parameter. The differences that matter are small, and they are buried in repeated plumbing.

The cost is in upkeep. The header name DosUserAuthToken is written out in all four, and so is the order in which sending, checking and reading happen. That order is meaningful, because the body should only be read once the checks have passed. With four copies, a later adjustment to either point has to be made four times, and nothing would flag a copy that was left behind.

The copies are really two pairs, though. The two reads call ThrowOnFaulted and nothing else. The two token calls run ThrowOnUnauthorized followed by ThrowOnOtherErrors. It is tempting to treat those as equivalent and fold everything into one routine, but nothing in these lines proves that they throw the same exceptions for the same statuses. A caller may well catch one specific type, so I keep the two forms apart and accept two small private methods.

The first, ReadDataAsync, is generic. It takes the path, the token and the cancellation token, builds the GET request, adds the header, runs ThrowOnFaulted and returns Data. The second, FetchTokenAsync, takes a request that is already built, because the exchange has to attach its fingerprint while the renewal has nothing to attach. It adds the header itself, so neither caller can forget it. The alternative would be one method with a delegate for the checks and an optional query value, but its call sites would be harder to read than the code they replace.

One oddity needs care. Both token calls construct their request with Method.Post and then send it through ExecuteGetAsync. As far as I know RestSharp lets the execute call decide the verb, so the constructor argument is probably misleading. Tidying that could change what reaches the server if I am wrong, and it is not what is being asked for. I therefore leave Method.Post in the two callers and ExecuteGetAsync in the shared method, so the combination is exactly what it is today.

Nullability is the other detail. GetUserInfoAsync and the exchange promise a non-null result and silence the compiler with Data!, while the portal link and the renewal pass a possible null through. The shared methods return T? and string?, and the two stricter callers keep the null-forgiving operator on the awaited value. That operator does nothing at run time, so an empty body still comes back as null from all four. An unconstrained T? is fine in a file that already uses a file-scoped namespace.

Take RenewTokenAsync with the token "abc" and a 200 response whose body deserialises to "def". Today the request for v2/Account/RenewedToken gets the header with "abc", both checks run, and "def" is returned. Afterwards the method builds the same request, FetchTokenAsync adds the same header, the same two checks run in the same order, and "def" comes back. If ThrowOnUnauthorized throws, the exception leaves before ThrowOnOtherErrors or Data is touched, in both versions.

The exchange has one small shift in order. Today the header is added before the fingerprint query parameter; afterwards the parameter is added first and the header follows inside the shared method. The two end up in different parts of the HTTP request, so the server cannot tell the difference. With a fingerprint of "x", the encoded value is still computed by Base64Converter and still sent under the name fingerprint. The portal link is simpler still: its path is interpolated from portalTarget exactly as before and passed on as a string.

I do not want to stretch this to calls that need more than the deserialised body. The profile image, for instance, returns RawBytes with an empty array as fallback, so it has no use for a method that returns Data. Bending the shared code to serve such cases would bring back the options I am trying to avoid. The public signatures stay as they are, so IAccountModule and its consumers need no attention, and ConfigureAwait(false) stays on every await, including the new ones.

Tests should pin the behaviour at the HTTP level rather than the private methods. For each of the four operations, a stubbed handler can assert the path, the verb that is actually sent and the DosUserAuthToken value, plus the fingerprint parameter for the exchange. A successful body should come back unchanged and an empty one as null. An unauthorized response and a server error should each raise the same exception type as they do now, which is also the check that would catch anyone later merging the two sequences carelessly.

@@ -82,14 +82,7 @@
 	/// <inheritdoc />
 	public async Task<UserInfo> GetUserInfoAsync(string token, CancellationToken ct = default)
 	{
-		var request = new RestRequest("v2/Account/UserInfo", Method.Get);
-		request.AddHeader("DosUserAuthToken", token);
-
-		var response = await _sharpClientFacade.Client.ExecuteGetAsync<UserInfo>(request, ct).ConfigureAwait(false);
-
-		response.ThrowOnFaulted();
-
-		return response.Data!;
+		return (await ReadDataAsync<UserInfo>("v2/Account/UserInfo", token, ct).ConfigureAwait(false))!;
 	}
 
 	/// <inheritdoc />
@@ -118,14 +111,7 @@
 	/// <inheritdoc />
 	public async Task<string?> GetPortalUrlWithTokenAsync(PortalTarget portalTarget, string token, CancellationToken ct = default)
 	{
-		var request = new RestRequest($"v2/Account/PortalUrlWithToken/{portalTarget}", Method.Get);
-		request.AddHeader("DosUserAuthToken", token);
-
-		var response = await _sharpClientFacade.Client.ExecuteGetAsync<string>(request, ct).ConfigureAwait(false);
-
-		response.ThrowOnFaulted();
-
-		return response.Data;
+		return await ReadDataAsync<string>($"v2/Account/PortalUrlWithToken/{portalTarget}", token, ct).ConfigureAwait(false);
 	}
 
 	/// <inheritdoc />
@@ -154,16 +140,9 @@
 	/// <inheritdoc />
 	public async Task<string?> RenewTokenAsync(string token, CancellationToken ct = default)
 	{
-		var renewTokenRequest = new RestRequest("v2/Account/RenewedToken", Method.Post);
-		renewTokenRequest.AddHeader("DosUserAuthToken", token);
-
-		var renewedToken = await _sharpClientFacade.Client.ExecuteGetAsync<string>(renewTokenRequest, ct).ConfigureAwait(false);
-
-		renewedToken.ThrowOnUnauthorized();
-
-		renewedToken.ThrowOnOtherErrors();
-
-		return renewedToken.Data;
+		var request = new RestRequest("v2/Account/RenewedToken", Method.Post);
+
+		return await FetchTokenAsync(request, token, ct).ConfigureAwait(false);
 	}
 
 	/// <inheritdoc />
@@ -212,16 +191,9 @@
 		var request = new RestRequest("v2/Account/WrappedToken", Method.Post);
 		// The fingerprint is Base64 encoded before it goes into the query string.
 		var base64Fingerprint = Base64Converter.Base64Encode(fingerprint);
-		request.AddHeader("DosUserAuthToken", token);
 		request.AddQueryParameter("fingerprint", base64Fingerprint);
 
-		var result = await _sharpClientFacade.Client.ExecuteGetAsync<string>(request, ct).ConfigureAwait(false);
-
-		result.ThrowOnUnauthorized();
-
-		result.ThrowOnOtherErrors();
-
-		return result.Data!;
+		return (await FetchTokenAsync(request, token, ct).ConfigureAwait(false))!;
 	}
 
 	/// <inheritdoc />
@@ -236,6 +208,33 @@
 
 		// A response without raw bytes yields an empty array, never null.
 		return response.RawBytes ?? Array.Empty<byte>();
+	}
+
+	private async Task<T?> ReadDataAsync<T>(string resource, string token, CancellationToken ct)
+	{
+		// For plain reads: every failure is left to ThrowOnFaulted, and an empty body gives null.
+		var request = new RestRequest(resource, Method.Get);
+		request.AddHeader("DosUserAuthToken", token);
+
+		var response = await _sharpClientFacade.Client.ExecuteGetAsync<T>(request, ct).ConfigureAwait(false);
+
+		response.ThrowOnFaulted();
+
+		return response.Data;
+	}
+
+	private async Task<string?> FetchTokenAsync(RestRequest request, string token, CancellationToken ct)
+	{
+		// Adds the caller's token itself, so the request passed in must not carry it yet.
+		request.AddHeader("DosUserAuthToken", token);
+
+		var response = await _sharpClientFacade.Client.ExecuteGetAsync<string>(request, ct).ConfigureAwait(false);
+
+		response.ThrowOnUnauthorized();
+
+		response.ThrowOnOtherErrors();
+
+		return response.Data;
 	}
 
 	private static SignInResult CreateLoginResult(RestResponse<SignInResult> loginResponse)
